Only the finalization of a stream upload compares the stored object with what was sent. Single uploads, a file's parts and separately sent pieces report success even when the service says the finished object has another size, or gives no details for a whole upload.

Each of these uploads should fail with InvalidOperationException in such a case, before reporting progress or recording the part as accepted. A part that does not complete the object behaves as today, and finalization keeps its check and message. A single upload should take its stream's length before sending, so an unreadable length fails early.

FinalizeResumableAsync is the one method here that distrusts the service's answer. It compares details.Size with totalBytes and details.Sha1 with the checksum, and throws InvalidOperationException when either differs. The other ways of finishing an upload hold the same kind of details in hand and never look at them. A truncated object therefore comes back from those methods as a success, and the caller finds out only when somebody reads the object.

UploadSingleAsync shows the problem most plainly. It puts the returned details and stream.Length side by side in one SeekableUploadResponse and never asks whether they agree. If a 10-byte stream ends up as a 6-byte object, the response today has TotalSize 10 and Details.Size 6, and nothing is thrown. With the check in place the same answer raises InvalidOperationException, whose text says that the stored object has 6 bytes and that 10 bytes were sent.

UploadResumableAsync does the same with parts.TotalBytes. Every part goes under one session id and one total, so when the series or parallel path comes back, the object must be exactly that large. The comparison belongs inside the using block, next to the response, because a throw there still disposes the parts just as a failed request does.

Missing details need a decision. For a whole upload, a null means that nobody has confirmed a finished object, and handing out a response with null Details only moves the failure into the caller. One option is to look the object up when the details are absent. I decide against it: the key may already hold an older object of the same size, and the lookup would then confirm an upload that never finished. A plain failure naming the object key and the byte count is more honest.

UploadAsync has two cases. A piece at position 0 that is final is the whole file, so it must bring details, and they must match the length of the piece, since that is what is sent. A ranged piece is different: the service answers 200 only to the part that completes the object, and null for every other piece is the normal result. I must not turn that null into an error, even for a final piece, because pieces might be sent in an order where the final one does not complete the object.

Take a 20-byte file whose last piece covers bytes 16 to 19, and suppose the service answers 200 with an object of 16 bytes. Today the method returns those details after reporting progress of 20, so the caller sees a finished upload. Under the new lines the size is compared with totalBytes first, 16 differs from 20, the method throws, and no progress is reported for that piece. If the service answers 200 with 20 bytes, details and progress come out as they do now.

PutPartWithChecksumAsync drops the answer of its request altogether. Finalization probably catches a wrong size later, but the answer already tells us, and there is a case worth stopping at once: a service that treats the object as complete too early. With ranges 0-4 and 5-9 the total is 10. If the first 5-byte part is answered 200 with Size 5, today the state accepts it and the upload goes on against an object the service considers done. With the check, 5 is compared with 10 and the method throws before Accept, so the persisted state still stands where it stood.

I put that check before Accept on purpose. The summary promises that a failed part leaves the state as it was, and a wrongly completed object is a failure of the part. Checking after Accept would record bytes as safely stored right when we have evidence against it. Sending the same bytes again under a session the service has closed may of course not help, so the summary should promise only the unchanged state in that case, not a successful retry.

For the two methods that send ranged parts I want one place that decides whether an answer completes the object. It returns null for an empty Maybe or any status other than 200, and otherwise the body after comparing its size. If a 200 arrives without a body, it returns null as UploadAsync does now, and PutPartWithChecksumAsync goes on to Accept, because the later finalization asks for the details anyway. Requiring a body there would break a stream upload that works today for no gain.

The comparison itself should also exist once. I let it take an optional checksum: finalization passes the one it has and the other paths pass null. The exception text for finalization must stay exactly as it is, with both sizes and both SHA-1 values, so only the part in brackets about what was sent varies. Without a checksum it names just the byte count. The case-insensitive hash comparison moves over unchanged.

I considered comparing SHA-1 on the other paths too. For a file sent in parts, no hash of the whole is at hand where the response is built, and producing one means reading every byte again. For a single request it means another pass over the content as well. Size costs nothing, and it catches truncation and early completion, which are the failures these methods can detect from the details they already hold. A same-sized object with different content remains something only finalization notices here.

In UploadSingleAsync the length has to be read at the right moment. Today it is read when the response is built, after the upload. A file that grows in the meantime would then be measured against bytes that never went out, and a sound upload would look wrong. Reading it once up front fixes the expectation before anything is sent, and the same value serves as TotalSize. A stream that cannot give its length now fails before the request instead of after the object has been stored. In the copying branch a copy that turns out shorter than the announced length is caught as well, since the stored size follows the copy.

No signature changes. StorageUploader also calls RunPartUploadTaskAsync from its other file and uses the result, and both factories construct the class with the same five arguments; all of that stays valid. One assumption still has to be checked: Size, Sha1 and ObjectId, which finalization reads from the lookup's body, are probably declared on BaseObjectDetails, and the upload answers probably fill Size. If some answer left it out, a good upload would be refused.

Tests should use a fake client and pin the boundaries. A single upload passes with an equal size, and throws with a smaller one and with null details. A ranged piece answered with something other than 200 still returns null and reports its progress, while a 200 with the wrong size throws and reports nothing. For a buffered part, a wrong size must leave StartOfNextPart untouched. For finalization, a test should fix the full message on a size mismatch and on a hash mismatch, and show that hex digits in the other case still match.

@@ -23,14 +23,18 @@
         /// <summary>
         /// Uploads a whole stream in one request and times it. A stream the client may send as is
         /// goes straight up; any other is rewound and copied into memory, and the copy is sent
-        /// instead. TotalSize is read from the original stream's Length in both branches, so the
-        /// stream must be seekable either way.
+        /// instead. TotalSize is the original stream's Length, read before anything is sent, so the
+        /// stream must be seekable either way. The stored object must have that size; a different
+        /// size, or an answer without details, throws InvalidOperationException.
         /// </summary>
         public async Task<SeekableUploadResponse> UploadSingleAsync(Stream stream, CommonUploadRequest uploadInfo, bool canStreamWrite, CancellationToken ct)
         {
             Check.IsNotNull(stream, nameof(stream));
             Check.IsNotNull(uploadInfo, nameof(uploadInfo));
             var watch = Stopwatch.StartNew();
+            // Read once up front: a file that grows during the upload must not be measured against
+            // bytes that were never sent.
+            var totalBytes = stream.Length;
             BaseObjectDetails details;
             if (canStreamWrite)
             {
@@ -47,13 +51,21 @@
                 }
             }
 
-            return new SeekableUploadResponse { Details = details, ContentDispositionUploaded = uploadInfo.ContentDisposition, TotalSize = stream.Length, Duration = watch.Elapsed };
+            return new SeekableUploadResponse
+            {
+                Details = RequireWholeObject(details, uploadInfo, totalBytes),
+                ContentDispositionUploaded = uploadInfo.ContentDisposition,
+                TotalSize = totalBytes,
+                Duration = watch.Elapsed,
+            };
         }
 
         /// <summary>
         /// Sends a file's precut parts under one new upload session and disposes the parts when
         /// done, even on failure. More than one allowed concurrent part picks the parallel path;
-        /// otherwise parts go one after another, with the same session id and total size.
+        /// otherwise parts go one after another, with the same session id and total size. Once all
+        /// parts are sent the stored object must have that total size; a different size, or no
+        /// details at all, throws InvalidOperationException.
         /// </summary>
         public async Task<SeekableUploadResponse> UploadResumableAsync(SubStreamParts parts, CommonUploadRequest uploadInfo, CancellationToken ct)
         {
@@ -71,7 +83,13 @@
                 var details = parts.MaxConcurrency > 1
                     ? await UploadSeekablePartsInParallelAsync(uploadInfo, sessionId, parts.TotalBytes, parts, ct).ConfigureAwait(false)
                     : await UploadSeekablePartsInSeriesAsync(uploadInfo, sessionId, parts.TotalBytes, parts, ct).ConfigureAwait(false);
-                return new SeekableUploadResponse { Details = details, ContentDispositionUploaded = uploadInfo.ContentDisposition, TotalSize = parts.TotalBytes, Duration = watch.Elapsed };
+                return new SeekableUploadResponse
+                {
+                    Details = RequireWholeObject(details, uploadInfo, parts.TotalBytes),
+                    ContentDispositionUploaded = uploadInfo.ContentDisposition,
+                    TotalSize = parts.TotalBytes,
+                    Duration = watch.Elapsed,
+                };
             }
         }
 
@@ -79,7 +97,8 @@
         /// Uploads one piece of a file whose position and finality the caller tracks. A piece that
         /// starts at 0 and is final is the whole file and goes in one request; anything else is
         /// sent as a ranged part under the given session, and details come back only when the
-        /// service answers 200.
+        /// service answers 200. Details of a finished object must show the size that was sent;
+        /// otherwise InvalidOperationException is thrown and no progress is reported.
         /// </summary>
         public async Task<BaseObjectDetails> UploadAsync(Guid sessionId, CommonUploadComponents objectCreationData, PartialFile file, long totalBytes, IProgress<UploadProgress> progress, CancellationToken ct)
         {
@@ -90,7 +109,9 @@
             BaseObjectDetails details;
             if (file.Position == 0 && file.IsFinal)
             {
-                details = await UploadSingleSeekableStreamAsync(uploadInfo, file.Content, ct).ConfigureAwait(false);
+                var stored = await UploadSingleSeekableStreamAsync(uploadInfo, file.Content, ct).ConfigureAwait(false);
+                // This piece is the whole file, so its own length is what must have been stored.
+                details = RequireWholeObject(stored, uploadInfo, length);
             }
             else
             {
@@ -98,8 +119,8 @@
                 // becomes bytes 8-11/20.
                 var range = new ContentRangeHeaderValue(file.Position, file.Position + length - 1, totalBytes);
                 var result = await RunPartUploadTaskAsync(uploadInfo, file.Content, sessionId.ToString("N"), range, ct).ConfigureAwait(false);
-                // Only the part that completes the object (200) brings its details.
-                details = result.HasValue && result.Value.StatusCode == HttpStatusCode.OK ? result.Value.Body : null;
+                // Null for a part that leaves the object incomplete, which is no error here.
+                details = ReadCompletedObject(result, totalBytes);
             }
 
             // Progress counts every byte up to the end of this piece, so the example above reports
@@ -111,7 +132,8 @@
         /// <summary>
         /// Sends the buffered next part of a stream upload and records it in the persisted state.
         /// Accept runs only after the request succeeds, so a failed part leaves the state as it was
-        /// and the same bytes can be sent again.
+        /// and the same bytes can be sent again. An answer that calls the object complete at a size
+        /// other than the total throws InvalidOperationException and leaves the state as it was too.
         /// </summary>
         public async Task PutPartWithChecksumAsync(MemoryStream fill, PersistedUploadState persistedState, CommonUploadRequest uploadInfo,
             SortedList<int, PartRange> partRanges, IProgress<UploadProgress> progress, CancellationToken ct)
@@ -130,7 +152,11 @@
             // First throw InvalidOperationException.
             var partNumber = partRanges.First(x => x.Value.Start <= start && start <= x.Value.End).Key;
             var range = new ContentRangeHeaderValue(start, start + fill.Length - 1, total);
-            await RunPartUploadTaskAsync(uploadInfo, fill, persistedState.SessionId, range, ct).ConfigureAwait(false);
+            var result = await RunPartUploadTaskAsync(uploadInfo, fill, persistedState.SessionId, range, ct).ConfigureAwait(false);
+            // Checked before Accept: with a total of 10, a first part of 5 bytes answered as a
+            // complete 5-byte object must not be recorded as stored. The details themselves are
+            // not needed here.
+            ReadCompletedObject(result, total);
             persistedState.Accept(fill.ToArray(), total);
             // StartOfNextPart is read after Accept, so the report reflects the state just
             // recorded.
@@ -154,12 +180,64 @@
                 ObjectKey = uploadInfo.ObjectCreationData.ObjectKey,
             }, uploadInfo.ObjectCreationData.Properties, ct).ConfigureAwait(false);
             var details = result.Body;
-            if (details.Size != totalBytes || !string.Equals(details.Sha1, checksum, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException($"Stored object {details.ObjectId} ({details.Size} bytes, sha1 {details.Sha1}) differs from what was sent ({totalBytes} bytes, sha1 {checksum})");
-            }
-
-            return details;
+            EnsureStoredAsSent(details, totalBytes, checksum);
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the details of an object that was uploaded whole, after checking its size. With
+        /// all bytes sent the service must have described the finished object, so null details
+        /// throw InvalidOperationException as well.
+        /// </summary>
+        private static BaseObjectDetails RequireWholeObject(BaseObjectDetails details, CommonUploadRequest uploadInfo, long totalBytes)
+        {
+            if (details == null)
+            {
+                throw new InvalidOperationException($"Upload of \"{uploadInfo.ObjectCreationData.ObjectKey}\" ({totalBytes} bytes) ended without details of the stored object");
+            }
+
+            EnsureStoredAsSent(details, totalBytes, null);
+            return details;
+        }
+
+        /// <summary>
+        /// Reads the finished object's details from the answer to one part and checks their size
+        /// against the whole object's. Returns null when the answer does not complete the object
+        /// or carries no body.
+        /// </summary>
+        private static BaseObjectDetails ReadCompletedObject(Maybe<JsonResponse<CreatedPartDetails>> result, long totalBytes)
+        {
+            // Only the part that completes the object (200) brings its details.
+            if (!result.HasValue || result.Value.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            BaseObjectDetails details = result.Value.Body;
+            if (details != null)
+            {
+                EnsureStoredAsSent(details, totalBytes, null);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming both sides when the stored object differs from
+        /// what was sent. The size is always compared; the SHA-1 only when a checksum of the whole
+        /// object is given, ignoring case.
+        /// </summary>
+        private static void EnsureStoredAsSent(BaseObjectDetails details, long totalBytes, string checksum)
+        {
+            var sameSize = details.Size == totalBytes;
+            var sameHash = checksum == null || string.Equals(details.Sha1, checksum, StringComparison.OrdinalIgnoreCase);
+            if (sameSize && sameHash)
+            {
+                return;
+            }
+
+            var sent = checksum == null ? $"{totalBytes} bytes" : $"{totalBytes} bytes, sha1 {checksum}";
+            throw new InvalidOperationException($"Stored object {details.ObjectId} ({details.Size} bytes, sha1 {details.Sha1}) differs from what was sent ({sent})");
         }
 
         /// <summary>
